The gated space tests leave the lounge's ownership rule half checked. Nothing proves that a player's own items are what count: a door or a zone that accepts an item owned by anybody would pass. The refusal is read only from the client's view of its room, never from the zone's list of users. Nobody ever closes the requirements panel once they are met, so a door that admits the player without Enter being clicked goes unnoticed. Please cover these cases for both the panel and the zone, and keep every existing check.

The tests cover a door that shows its requirements and a zone that enforces them. Both depend on one rule: the lounge is open to a player who owns a silk blouse, `top_silk_01`, among the items the web API keeps. The present cases compare a state where the blouse has not been handed out with one where the asking player has it. They never create the state in between, where somebody else owns it.

That state is where a plausible mistake would hide. Suppose the zone looked for `top_silk_01` across all accounts instead of in the account of the player who asks. In the zone test, `1002` asks first without the blouse and is refused, then receives it and gets in. The faulty zone would give exactly the same two answers, because `1002` is the only player whose items the test changes. The same gap exists on the panel side, where only the items of `1001` matter to the scenario.

For the panel, the smallest useful step is to give the blouse to account `1002` before the door is first offered to `1001`. The expectation does not move: the requirement is still not met and there is no Enter. The difference is that the unmet result now has to come from the items of `1001`. With a door that accepted anybody's blouse, the old setup would show the requirement as unmet and pass, while the new setup would show it as met and fail.

For the zone, I let `1002` go through her refusal and her entry as today, and then have `1001` join area 1 and ask for the lounge while she is inside. The expected answer is `requirements_not_met`, with `1001` still in `area_1_0` and `1002` still in `area_4_0`. Under the present lines a zone that checks all accounts passes; under the new ones it lets `1001` in, no refusal arrives, and the test fails.

The refusal itself is also checked from one side only. `friend.GetActiveRoom().GetName()` is what the client believes. If the zone sent the error but had already moved the user in its own records, the client could still report `area_1_0`. `zone.UsersIn` answers from the zone's side, and the panel test already relies on it for `area_4_0`. So after a refusal I also require the user to be listed in `area_1_0` and absent from `area_4_0`. After the successful entry I require `1002` to be listed in `area_4_0`.

Since two players now go through the same refusal, I put it in a helper, `AssertLoungeRefused`. It clears the messages heard so far, asks for the lounge, waits for the `rr` answer and makes the checks. Clearing first matters, because otherwise an earlier `rr` could satisfy the wait before the new answer arrives. The locking around `heard` stays as it is in the present code. The user's name is a parameter, because the zone's list needs it. Copying the sequence for the second player would be the alternative, but then the two refusals could drift apart.

Handing out the blouse also happens in two places, so `GiveBlouse` takes the server and an account number and does the same locked `Items.Add` as today. The account parameter is an `int`. The existing code indexes `Accounts` with the literal 1002, so the key is probably `int` or `long`, and an `int` argument suits either.

The last gap is the met door. At present the test sees Enter offered and clicks it at once, so entering by click cannot be told apart from being admitted as soon as the requirements are met. I close the met panel first, check that it is gone from the screen, and check that the zone still has `1001` in `area_1_0` and not in `area_4_0`. Then I offer the door again, wait for `1/1`, and require Enter to be there before the existing click runs.

I extend the existing panel scenario instead of writing a separate one, because it already has the player in the room with the blouse bought. The cost is that the screen count passed to `Screen` has to continue: the met screen is number 3, so the closed one is 4 and the one after the second offer is 5. A wrong number there would make the helper wait for the wrong print.

Two assumptions need checking when the tests run. The player's room is probably `area_1_0`, the same name the zone test expects for a friend who joins area 1. The close button used for the unmet panel probably also exists when the requirements are met, since only the requirement state differs. If either is wrong, the test fails visibly and does not pass by accident.

The second client needs its own cleanup, so it gets an inner `try`/`finally` that disconnects it whether or not the refusal checks hold. Its join comes after `1002` has left area 1, which keeps her departure out of the messages it hears. It also gets its own message list, so an answer to one player can never be read as an answer to the other. The class summary gains a few words to say that what other players own does not matter.

@@ -12,7 +12,7 @@
     /// A gated space (E07): the VIP Lounge's door (the room script's OfferGatedSpace, the SmartFox stand-in's back
     /// office) shows the player its entry requirements (Panel_GatedSpaceRequirements), each met or not by the items he
     /// owns as the web API keeps them, and Enter only once all are met; the zone refuses a join of the lounge to a
-    /// player who does not meet them.
+    /// player who does not meet them, whatever other players own.
     /// </summary>
     public class GatedSpaceTests
     {
@@ -25,6 +25,27 @@
             return PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", screens));
         }
 
+        /// <summary>Gives the account the lounge's one required item (a silk blouse), as the web API keeps it.</summary>
+        static void GiveBlouse(GameServer server, int account)
+        {
+            StubServer.Game.GameWebModule module = StubServer.Game.GameWebModule.Of(server.App);
+            lock (module.Data.Lock) module.Data.Accounts[account].Items.Add("top_silk_01");
+        }
+
+        /// <summary>Asks for the lounge from area 1: the zone refuses, and both it and the client keep the user there.</summary>
+        static void AssertLoungeRefused(SmartFoxZone zone, SmartFoxClient client, string user, List<Dictionary<string, object>> heard)
+        {
+            lock (heard) heard.Clear();
+            client.SendXtMessage("me", "rr", new Hashtable { { "id", SmartFoxZone.LoungeAreaId }, { "ri", 0 } });
+            Sfs.PumpUntil(client, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "rr"); });
+            Dictionary<string, object> refused;
+            lock (heard) refused = heard.Find(h => (string)h["r"] == "rr");
+            Assert.Equal("requirements_not_met", refused["e"]);
+            Assert.Equal("area_1_0", client.GetActiveRoom().GetName());
+            Assert.Contains(user, zone.UsersIn("area_1_0"));
+            Assert.DoesNotContain(user, zone.UsersIn("area_4_0"));
+        }
+
         [Fact]
         public async Task TheRequirementsShowUnmet_TheMissingItemIsBoughtInTheShop_ThenTheyAreMetAndThePlayerEnters()
         {
@@ -34,7 +55,9 @@
             player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
             await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
 
-            // The door: the lounge's one requirement (a silk blouse) is not met, so no Enter.
+            // The door: the lounge's one requirement (a silk blouse) is not met, so no Enter; the blouse another
+            // player owns does not count.
+            GiveBlouse(server, 1002);
             Assert.True(zone.OfferGatedSpace("1001", SmartFoxZone.LoungeAreaId));
             string asked = await Screen(player, "until " + Panel + "TextTitle\n", 1);
             Assert.Contains("text \"VIP Lounge\"  " + Panel + "TextTitle", asked);
@@ -59,6 +82,15 @@
             Assert.Contains("text \"You meet every requirement.\"  " + Panel + "TextSelectRequirement", met);
             Assert.Contains("button \"Enter\"  " + Panel + "ButtonEnterSpace", met);
             Assert.DoesNotContain("TextRequirements\n", met);
+
+            // Closed instead of entered: he stays in his room. Offered once more, the door is still met.
+            string closed = await Screen(player, "click Panel_GatedSpaceRequirements(Clone)/BtnClose\nuntil no Panel_GatedSpaceRequirements(Clone)\n", 4);
+            Assert.DoesNotContain("Panel_GatedSpaceRequirements", closed);
+            Assert.Contains("1001", zone.UsersIn("area_1_0"));
+            Assert.DoesNotContain("1001", zone.UsersIn("area_4_0"));
+            Assert.True(zone.OfferGatedSpace("1001", SmartFoxZone.LoungeAreaId));
+            string again = await Screen(player, "until \"text \\\"1/1\\\"\"\n", 5);
+            Assert.Contains("button \"Enter\"  " + Panel + "ButtonEnterSpace", again);
             player.Send("click ButtonEnterSpace\nuntil no Panel_GatedSpaceRequirements(Clone)\n");
             for (int i = 0; i < 600 && !zone.UsersIn("area_4_0").Contains("1001"); i++)
             {
@@ -74,23 +106,31 @@
         public async Task TheZoneRefusesTheLoungeToAPlayerWithoutItsItems_AndLetsInOneWhoHasThem()
         {
             await using GameServer server = await GameServer.StartAsync();
+            SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
             var heard = new List<Dictionary<string, object>>();
             SmartFoxClient friend = Sfs.Join(server, "1002", 1, heard);
             try
             {
-                lock (heard) heard.Clear();
-                friend.SendXtMessage("me", "rr", new Hashtable { { "id", SmartFoxZone.LoungeAreaId }, { "ri", 0 } });
-                Sfs.PumpUntil(friend, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "rr"); });
-                Dictionary<string, object> refused;
-                lock (heard) refused = heard.Find(h => (string)h["r"] == "rr");
-                Assert.Equal("requirements_not_met", refused["e"]);
-                Assert.Equal("area_1_0", friend.GetActiveRoom().GetName());
+                AssertLoungeRefused(zone, friend, "1002", heard);
 
                 // The blouse given to her (the web API's items): now she may enter.
-                StubServer.Game.GameWebModule module = StubServer.Game.GameWebModule.Of(server.App);
-                lock (module.Data.Lock) module.Data.Accounts[1002].Items.Add("top_silk_01");
+                GiveBlouse(server, 1002);
                 friend.SendXtMessage("me", "rr", new Hashtable { { "id", SmartFoxZone.LoungeAreaId }, { "ri", 0 } });
                 Sfs.PumpUntil(friend, () => friend.GetActiveRoom()?.GetName() == "area_4_0");
+                Assert.Contains("1002", zone.UsersIn("area_4_0"));
+
+                // Her blouse opens the lounge to her alone: another player without one is refused as she was.
+                var otherHeard = new List<Dictionary<string, object>>();
+                SmartFoxClient other = Sfs.Join(server, "1001", 1, otherHeard);
+                try
+                {
+                    AssertLoungeRefused(zone, other, "1001", otherHeard);
+                    Assert.Contains("1002", zone.UsersIn("area_4_0"));
+                }
+                finally
+                {
+                    other.Disconnect();
+                }
             }
             finally
             {
